Saving a chiller drops the fraction of its outdoor-air flow instead of rounding it. A flow of 1250.9 goes to the order line as 1250, and one that lands a hair under 2000 goes in as 1999. This happens both when a chiller is added and when it is updated, so the stored flow can be almost a full unit short of what was entered.

Both paths should store the nearest whole number, with an exact half going away from zero, so 1250.5 becomes 1251 and -0.5 becomes -1. Whole flows must be stored as they are today.

Both chiller wrappers hand the outdoor-air flow to the general statements as oacfm: (int)sOaSCFM. The input is a float and the target is an int, so something has to convert it, and a plain cast does so by throwing the fraction away. The comment in the insert wrapper says exactly that: 1250.9 is stored as 1250 and -0.5 as 0. The conversion is deliberate, but the choice of truncation is a poor one for a measured or calculated flow.

The error always goes in one direction. A cast never raises a positive flow, so every fractional value is stored low, by anything up to just under one unit. Rounding to nearest limits the error to half a unit and removes the bias. Nothing in the surrounding mapping suggests that a low figure is wanted as a safety margin.

The case that bothers me most is a value that ought to be whole but is not quite, because it came out of float arithmetic. Near 2000 a float moves in steps of about 0.00012, so a flow meant as 2000 can easily arrive as 1999.9999. The present cast stores 1999 for it. Someone reading the order line then sees a flow that nobody chose, and the difference looks like a typing mistake, not a conversion artefact.

With rounding, 1999.9999 becomes 2000 and 1250.9 becomes 1251. A flow of 1250.4 gives 1250 under both rules, and 1250 itself gives 1250 under both. So the only stored values that move are those whose fraction is a half or more, and each of them moves by exactly one.

Exact halves need a stated rule. Math.Round without a mode sends a half to the even neighbour, so 1250.5 would become 1250 while 1251.5 would become 1252. That is reasonable for long sums, but it is puzzling on a single order line. I use MidpointRounding.AwayFromZero, which gives 1251 and 1252, and which is what a person checking the figure by hand expects.

The same rule makes -0.5 become -1, where the cast gives 0 today. A negative outdoor-air flow is probably bad input in any case, and this is not the place to judge it. Keeping the rule symmetric is simpler than inventing a separate one for negatives, and since it is a visible difference I state it openly in the task.

I considered adding 0.5 before the cast, which looks cheaper. It is wrong for negatives, and in float arithmetic it also goes wrong just below a half: 0.49999997 plus 0.5 rounds up to 1 before the cast even happens. Widening to double first and calling Math.Round avoids both problems. The widening is exact, so a float that is precisely a half is still precisely a half, and one just below it stays below.

The other alternative is to write the Math.Round expression in each argument list. I prefer one small private helper, RoundOutdoorAirFlow, because the insert and the update must agree. If the two drifted apart, adding a chiller and then saving it again with the same input could change its flow. With a single helper, one sOaSCFM always produces one oacfm, and the midpoint rule and its explanation live in one place.

The range of the input needs no new treatment. Above 2^24 a float has no fractional part at all, so rounding cannot push a value over the int limit that was inside it before. Values that are not numbers, or that lie beyond int, reach the final cast just as they do now, and I leave that behaviour alone. Turning it into an error or a clamp would be a separate decision with its own consequences for callers.

Neighbouring flows need nothing. In the insert call, cfm takes sVentSCFM and racfm takes sReturnSCFM directly with no cast, and the update maps them the same way. Only the outdoor-air value is converted. The bulbs next to it, such as sOaDB and sOaWB, are passed through unconverted as well, so I keep the change to the single argument in each call.

Several comments become false and have to follow the behaviour. The file header says the wrappers truncate the flow, and the insert wrapper's comment gives the truncated examples. The update wrapper's comment only says that it uses the same mapping, so I make it mention the rounding explicitly. I also put the rule in both method summaries, because a caller who passes a fractional flow should learn what is stored without opening the body.

For callers, no signature changes, so every existing call compiles as before. What they can notice is an outdoor-air flow one higher than before when the fraction is a half or more. Lines already saved keep their value until the chiller is saved again, and I see no safe way to correct them, since the lost fraction is not recoverable from the stored int. There is also another UpdateUnit call in the part of UnitServices that deals with chillers and rating; whether it performs a similar cast of its own still has to be checked.

A test should pin down the value that reaches oacfm from both wrappers: 1250 stays 1250, 1250.4 gives 1250, 1250.5 gives 1251, 1250.9 gives 1251 and 1999.9999 gives 2000. I would add 0.49999997 giving 0, to guard against someone later swapping in the add-a-half shortcut, and -0.5 giving -1 to fix the midpoint rule on the negative side. Running the same inputs through the insert and the update and comparing the results covers the agreement between them.

@@ -1,10 +1,12 @@
 /*
  * Maps a chiller's inputs onto the general OrderDetail insert and update, so chillers are stored
  * in the same table and through the same statements as other units. Each wrapper renames the
- * chiller values to the general parameters, truncates the outdoor-air flow to an int, and fills
- * every other general parameter with 0, an empty string, false or DateTime.MinValue. No database
- * work happens in this file. The update wrapper also carries the part-load bulbs and the fan
- * speeds, which the insert wrapper passes as 0 and as empty strings.
+ * chiller values to the general parameters, rounds the outdoor-air flow to the nearest whole
+ * number, and fills every other general parameter with 0, an empty string, false or
+ * DateTime.MinValue. The outdoor-air flow is the only flow that arrives as a float while its
+ * general parameter is an int, so both wrappers convert it through one shared helper. No
+ * database work happens in this file. The update wrapper also carries the part-load bulbs and
+ * the fan speeds, which the insert wrapper passes as 0 and as empty strings.
  */
 using QUANOTO.Ecat.Domain.Objects;
 using System;
@@ -20,7 +22,8 @@
         /// the same meaning (ventilation air as mixed air, chilled water as cooling fluid, hot
         /// water as heating fluid, the building loop as the piping columns) through the unit
         /// insert; the values OrderDetail has no column for (filters, condenser, pump, tank and
-        /// warranty entries) are not stored. Returns the new line's GUID, or null.
+        /// warranty entries) are not stored. The outdoor-air flow is stored as the nearest whole
+        /// number, with an exact half going away from zero. Returns the new line's GUID, or null.
         /// </summary>
         public static Guid? InsertUnit(Guid jobID, int itemNo, short ordQty, string productDesc, string tag,
             decimal listPrice, decimal specialPrice, string specialInfo,
@@ -43,14 +46,17 @@
             // Named arguments keep each chiller value on the intended general parameter even
             // though the positions differ. sVent goes to the mixed-air cooling bulbs, wVent to the
             // heat* mixed-air bulbs and sReturn/wReturn to the ra* values. chillerLWT goes to
-            // coollwt and CompCap takes compressorModulationFraction. sOaSCFM is a float, and the
-            // (int) cast truncates toward zero, so 1250.9 is stored as 1250 and -0.5 as 0. Only
-            // the stock order, model, multiplier, available date and tags are optional, and they
-            // pass straight through. Part-load bulbs and fan speeds go in as 0 and "".
+            // coollwt and CompCap takes compressorModulationFraction. sOaSCFM is a float while
+            // oacfm is an int, so it goes through RoundOutdoorAirFlow: 1250.9 is stored as 1251
+            // and 1250.4 as 1250. sVentSCFM and sReturnSCFM are ints already and are passed as
+            // they are. Only the stock order, model, multiplier, available date and tags are
+            // optional, and they pass straight through. Part-load bulbs and fan speeds go in as
+            // 0 and "".
             return InsertUnit(
                 orderGuid: jobID, jobID: itemNo, ordQty: ordQty, productDesc: productDesc, tag: tag,
                 listPrice: listPrice, specialPrice: specialPrice, specialInfo: specialInfo, cfm: sVentSCFM,
-                madb: sVentDB, mawb: sVentWB, heatmadb: wVentDB, heatmawb: wVentWB, oacfm: (int)sOaSCFM, oadb: sOaDB,
+                madb: sVentDB, mawb: sVentWB, heatmadb: wVentDB, heatmawb: wVentWB,
+                oacfm: RoundOutdoorAirFlow(sOaSCFM), oadb: sOaDB,
                 oawb: sOaWB, heatoadb: wOaDB, heatoawb: wOaWB, racfm: sReturnSCFM, radb: sReturnDB, rawb: sReturnWB,
                 heatradb: wReturnDB, heatrawb: wReturnWB, evapbypass: 0, supplysp: sSafESP, returnsp: sRetESP,
                 dirtsp: sFilterSP, fltype: cwFluid, coolgpm: cwGPM, glyper: cwGlyPer, coolTemp: cwEnteringWater,
@@ -83,8 +89,28 @@
         }
 
         /// <summary>
+        /// Converts a chiller's outdoor-air flow to the whole number that the general insert and
+        /// update take. The result is the nearest whole number, and an exact half goes away from
+        /// zero: 1250.4 gives 1250, 1250.5 gives 1251 and -0.5 gives -1.
+        /// </summary>
+        private static int RoundOutdoorAirFlow(float outdoorAirFlow)
+        {
+            // A plain (int) cast would drop the fraction, so a flow that float arithmetic leaves
+            // just under a whole number, such as 1999.9999, would be stored one too low. The
+            // float widens to double exactly, so only a true half is treated as a half; adding
+            // 0.5 in float would also lift values that lie just below it. The midpoint mode is
+            // named because the default sends a half to the even neighbour, which would store
+            // 1250.5 as 1250 but 1251.5 as 1252.
+            double nearest = Math.Round((double)outdoorAirFlow, MidpointRounding.AwayFromZero);
+
+            // nearest has no fraction left, so this cast only changes the type.
+            return (int)nearest;
+        }
+
+        /// <summary>
         /// Updates a chiller's OrderDetail line (UpdateChiller), with the columns InsertUnit's
-        /// chiller overload writes and the part-load bulbs and fan speeds.
+        /// chiller overload writes and the part-load bulbs and fan speeds. The outdoor-air flow
+        /// is rounded to the nearest whole number in the same way as on insert.
         /// </summary>
         public static void UpdateUnit(int jobID, int itemNo, short ordQty, string productDesc, string tag,
             decimal listPrice, decimal specialPrice, string specialInfo,
@@ -104,16 +130,18 @@
             float chillerLWT, float partLoadHeatingDB, float partLoadHeatingWB, string selectedFanSpeed,
             string selectedFanSpeedPartialLoad)
         {
-            // This uses the same mapping as the insert wrapper but keys the row by jobID and
-            // itemNo instead of an order GUID. It adds partLoadCoolingDB/WB as ReducedMADB/MAWB,
-            // partLoadHeatingDB/WB as ReducedMADBHeat/MAWBHeat, and the two fan-speed strings. No
-            // tag list is passed, so the general update receives its default of null. The zeros
-            // and empty strings here are sent like real values; nothing is skipped because it is
-            // blank.
+            // This uses the same mapping as the insert wrapper, including the rounding of the
+            // outdoor-air flow, so the same sOaSCFM gives the same oacfm from both wrappers. It
+            // keys the row by jobID and itemNo instead of an order GUID. It adds
+            // partLoadCoolingDB/WB as ReducedMADB/MAWB, partLoadHeatingDB/WB as
+            // ReducedMADBHeat/MAWBHeat, and the two fan-speed strings. No tag list is passed, so
+            // the general update receives its default of null. The zeros and empty strings here
+            // are sent like real values; nothing is skipped because it is blank.
             UpdateUnit(
                 jobID: jobID, itemNo: itemNo, ordQty: ordQty, productDesc: productDesc, tag: tag, listPrice: listPrice,
                 specialPrice: specialPrice, specialInfo: specialInfo, cfm: sVentSCFM, madb: sVentDB, mawb: sVentWB,
-                heatmadb: wVentDB, heatmawb: wVentWB, oacfm: (int)sOaSCFM, oadb: sOaDB, oawb: sOaWB, heatoadb: wOaDB,
+                heatmadb: wVentDB, heatmawb: wVentWB,
+                oacfm: RoundOutdoorAirFlow(sOaSCFM), oadb: sOaDB, oawb: sOaWB, heatoadb: wOaDB,
                 heatoawb: wOaWB, racfm: sReturnSCFM, radb: sReturnDB, rawb: sReturnWB, heatradb: wReturnDB,
                 heatrawb: wReturnWB, evapbypass: 0, supplysp: sSafESP, returnsp: sRetESP, dirtsp: sFilterSP,
                 fltype: cwFluid, coolgpm: cwGPM, glyper: cwGlyPer, coolTemp: cwEnteringWater, preheatfltype: "",
